The Bezier produced for a motion path is only a bare list of points. Anything that wants a position partway along the path, the direction of travel, or the path's length has to know the four-points-per-segment layout and write the cubic maths itself. The layout can also be broken: a LineTo that carries no target point still writes a start and control point, which shifts every later segment out of its group of four. Beziers should be able to answer these questions themselves, and the converter should always leave them in a layout that can be read reliably.

Today Bezier is a lazily created List<Vector3> and nothing more. VMLToBezier fills it according to the layout described in the LineTo comment: each segment is four points, start, control 1, control 2 and end. The first segment reuses the MoveTo point as its start, and each later segment repeats lastPoint as its own start, which is the previous end point after a LineTo but the stored second control point after a CurveTo. The only consumer I know of takes beziers[0] and passes its Points straight to a line's CreateCurve, so drawing works. Nothing else in the program can ask where an animated object should be at a given moment along the path, without decoding that layout again.

That is the gap I want to close. The knowledge of how the points are grouped lives in the converter's comments, yet the maths that depends on the grouping would have to live in every caller. The natural owner of "evaluate this path" is the Bezier class itself, since it owns the points. I plan to give it a segment count, a position on a single segment, a tangent on a single segment, a position along the whole path, and an approximate length.

The segment count is Points.Count divided by four, using a constant for the group size rather than a bare 4 scattered through the methods. A path that holds only its MoveTo point has a count of one, which gives zero segments. Integer division also quietly ignores a trailing partial group, so a malformed tail cannot index past the end.

Position on a segment is the standard cubic Bernstein form: u³ times the start, plus 3u²t times control 1, plus 3ut² times control 2, plus t³ times the end, with u = 1 − t. The tangent is its derivative: 3u²(c1 − p0) + 6ut(c2 − c1) + 3t²(p3 − c2). I clamp t with Mathf.Clamp01 so callers driving it from an animation clock cannot overshoot. A segment index that is out of range is left to throw from the list indexer. Silently returning a point there would hide a caller's bug.

For the whole path I map a global t in [0, 1] onto segments uniformly by parameter. The clamped t is multiplied by the segment count, the integer part becomes the segment index, capped at count − 1 so that t = 1 lands on the last segment's end, and the fraction becomes the local t. This is not arc-length parameterised, so speed varies between segments of different lengths. I think that is acceptable for a first version, and it matches how the points are stored. A path with no segments returns its first point, or Vector3.zero when it has none. The converter always adds the MoveTo point, so the zero case only arises for a Bezier built by hand.

Length is approximated by summing chord distances over sixteen samples per segment. Again this is a named constant rather than a literal. An adaptive scheme would be more exact for tight curves, but it is more code than this justifies. For the straight segments that LineTo produces, the control points sit on the endpoints and the curve runs along the line, so the chord sum is exact.

All of this depends on the four-point grouping actually holding, and today it does not always hold. In the LineTo branch the optional repeated start and the control point equal to lastPoint are added unconditionally. Only the target and second control point sit inside the check that MotionPoints.Count > 0. Take MoveTo(0,0), then a LineTo with no points, then LineTo(1,0). Today the first LineTo leaves the list as (0,0),(0,0). The second sees a count that is not 1, so it adds (0,0) again, then (0,0), (1,0), (1,0). That gives six points, and read in fours the first segment is four copies of (0,0) while the real line to (1,0) is split across a group boundary. With the change, a LineTo without a target is skipped entirely, just as a CurveTo with fewer than three points already is. The same input then gives (0,0),(0,0),(1,0),(1,0): one clean segment.

This is the only behaviour change a caller of GetBeziersFromVML can notice, and only for input that was already malformed. Valid LineTo segments produce exactly the same points as before. I keep the two conversions of MotionPoints[0] as they are rather than tidying them, so the accepted path stays identical. CreateCurve receives the same list it receives today for every well-formed path. The comment describing the grouping gains a sentence about the skip. The summary on VMLToBezier gains one saying that every kept LineTo or CurveTo contributes exactly four points, which is the promise the new evaluation methods rely on.

I considered putting the evaluation into VMLToBezier, or into a static helper that takes a point list. Both would keep the layout knowledge separate from the data it describes and invite a second, diverging copy later. I also considered changing the storage to a shared-endpoint 3n+1 layout, which is more compact. But CreateCurve already consumes the current layout, and that would silently change what it draws.

Here is a worked example with the new methods. MoveTo(0,0), LineTo(1,0), LineTo(1,1) stores eight points: (0,0),(0,0),(1,0),(1,0),(1,0),(1,0),(1,1),(1,1). The segment count is 2. Evaluating the whole path at 0.25 scales to 0.5, which is segment 0 with local t 0.5. The weights 0.125, 0.375, 0.375 and 0.125 give (0.5, 0). At 0.75 the same weights fall on segment 1 and give (1, 0.5). At 1 the result is (1, 1). The length is 2. The tangent at the very start of segment 0 is zero, because control 1 equals the start point. That is a property of how straight lines are encoded, not a bug in the derivative, and callers orienting objects should be aware of it.

Tests should pin down several things. The segment count should be 0 for a lone MoveTo and 2 for the example above. Whole-path evaluation should return the first point at 0, the last end point at 1, and the values computed above at 0.25 and 0.75. Values outside [0, 1] should clamp. The length of the two-line path should be 2 within a small tolerance. A single-segment evaluation with an out-of-range index should throw. On the converter side, a MoveTo followed by an empty LineTo and then LineTo(1,0) should yield exactly four points, and repeated well-formed LineTo and CurveTo inputs should still yield the same lists as before.

No new imports are needed. Vector3 arithmetic, Vector3.Distance, Mathf.Clamp01 and Mathf.Min all come from UnityEngine, which the file already uses. The public Points property and the GetBeziersFromVML signature are unchanged, so existing callers compile and behave as before.

@@ -4,8 +4,15 @@
 
 namespace CalraTo.Utilities
 {
+    /// <summary>
+    /// A path of cubic Bezier segments. Points holds four entries per segment (start, control 1,
+    /// control 2, end); a path holding only its MoveTo point has no segments.
+    /// </summary>
     public class Bezier
     {
+        private const int PointsPerSegment = 4;
+        private const int LengthSamplesPerSegment = 16;
+
         private List<Vector3> _points;
 
         public List<Vector3> Points
@@ -18,11 +25,87 @@
                 }
                 return _points;
             }
+        }
+
+        /// <summary>
+        /// Number of complete four-point segments in Points.
+        /// </summary>
+        public int SegmentCount
+        {
+            get
+            {
+                return Points.Count / PointsPerSegment;
+            }
+        }
+
+        /// <summary>
+        /// Position on one segment at parameter t, clamped to [0, 1].
+        /// </summary>
+        public Vector3 GetPoint(int segment, float t)
+        {
+            int i = segment * PointsPerSegment;
+            t = Mathf.Clamp01(t);
+            float u = 1f - t;
+            return u * u * u * Points[i]
+                + 3f * u * u * t * Points[i + 1]
+                + 3f * u * t * t * Points[i + 2]
+                + t * t * t * Points[i + 3];
+        }
+
+        /// <summary>
+        /// First derivative of one segment at parameter t, clamped to [0, 1]. Zero where a control
+        /// point coincides with its endpoint, as it does at the ends of LineTo segments.
+        /// </summary>
+        public Vector3 GetTangent(int segment, float t)
+        {
+            int i = segment * PointsPerSegment;
+            t = Mathf.Clamp01(t);
+            float u = 1f - t;
+            return 3f * u * u * (Points[i + 1] - Points[i])
+                + 6f * u * t * (Points[i + 2] - Points[i + 1])
+                + 3f * t * t * (Points[i + 3] - Points[i + 2]);
+        }
+
+        /// <summary>
+        /// Position along the whole path. t is clamped to [0, 1] and spread evenly over the
+        /// segments by parameter, not by distance. A path without segments returns its first point.
+        /// </summary>
+        public Vector3 Evaluate(float t)
+        {
+            int count = SegmentCount;
+            if (count == 0)
+            {
+                return Points.Count > 0 ? Points[0] : Vector3.zero;
+            }
+            float scaled = Mathf.Clamp01(t) * count;
+            int segment = Mathf.Min((int)scaled, count - 1);
+            return GetPoint(segment, scaled - segment);
+        }
+
+        /// <summary>
+        /// Approximate length of the path, summing chords over a fixed number of samples per segment.
+        /// </summary>
+        public float GetLength()
+        {
+            float length = 0f;
+            for (int segment = 0; segment < SegmentCount; segment++)
+            {
+                Vector3 previous = GetPoint(segment, 0f);
+                for (int step = 1; step <= LengthSamplesPerSegment; step++)
+                {
+                    Vector3 current = GetPoint(segment, (float)step / LengthSamplesPerSegment);
+                    length += Vector3.Distance(previous, current);
+                    previous = current;
+                }
+            }
+            return length;
         }
     }
 
     /// <summary>
     /// Converts motion path segments into cubic Bezier control points, with one Bezier per MoveTo.
+    /// Every LineTo or CurveTo that is kept contributes exactly four points, so each result can be
+    /// evaluated segment by segment.
     /// </summary>
     public class VMLToBezier
     {
@@ -79,21 +162,23 @@
                         // Each segment is stored as four points: start, control 1, control 2, end.
                         // The first segment reuses the MoveTo point as its start. Example:
                         // MoveTo(0,0), LineTo(1,0) gives (0,0),(0,0),(1,0),(1,0), and a further
-                        // LineTo(1,1) appends (1,0),(1,0),(1,1),(1,1).
+                        // LineTo(1,1) appends (1,0),(1,0),(1,1),(1,1). A LineTo without a target
+                        // point is skipped like a short CurveTo, so the four-point grouping holds.
+                        if (segment.MotionPoints.Count == 0)
+                        {
+                            break;
+                        }
                         if (bezier.Points.Count != 1)
                         {
                             bezier.Points.Add(lastPoint);
                         }
                         // Control points equal to the endpoints make the cubic a straight line.
                         bezier.Points.Add(lastPoint);
-                        if (segment.MotionPoints.Count > 0)
-                        {
-                            point = PowerXmlUtilities.PVectorToVector2(segment.MotionPoints[0]);
-                            bezier.Points.Add(point);
-                            point = PowerXmlUtilities.PVectorToVector2(segment.MotionPoints[0]);
-                            bezier.Points.Add(point);
-                            lastPoint = point;
-                        }
+                        point = PowerXmlUtilities.PVectorToVector2(segment.MotionPoints[0]);
+                        bezier.Points.Add(point);
+                        point = PowerXmlUtilities.PVectorToVector2(segment.MotionPoints[0]);
+                        bezier.Points.Add(point);
+                        lastPoint = point;
                         break;
 
                     case PMotionPointsSegment.TypeEnum.CurveTo:
